The gnuplot wrapper works, but some of its idioms make it hard to read and trust. The installation lookup in the constructor uses a thrown and swallowed exception to skip uninstall entries that lack an app path. The registry keys are closed by hand. Every number in the plot file carries a long culture-qualified `ToString` call, so the formatting intent is buried. The file should say plainly what it does: skip entries with no path, release keys reliably, and format numbers invariantly. What gnuplot receives and which binary is found must not change.

The constructor opens the Uninstall key under the local machine hive and asks `WinRegistry.FindByDisplayName` for the gnuplot 5 entries. It then walks them inside a try/catch. For each entry it calls `GetValue("Inno Setup: App Path").ToString()`. When the value is absent, `GetValue` returns null, the `ToString` call throws a `NullReferenceException`, and the bare catch turns that into a `continue`. The comment above the loop says this outright. That is an exception used for ordinary control flow: the missing value is an expected case, not a fault, and a debugger set to break on thrown exceptions stops there on every machine with an older entry.

The plain way to say "skip entries without the value" is to read the value into a local and test it for null. I still want one thing from the old catch. Besides the null case, it also swallowed anything `GetValue` itself could throw for an unreadable key, such as a security or I/O exception. Callers today never see those from the constructor, and I don't want that to change. So the read stays in a small try whose catch leaves the local null, and the null test does the skipping. The `NullReferenceException` path goes away, and an unreadable key is treated exactly as before.

Take an entry with a display name matching the pattern but no "Inno Setup: App Path" value. Today that raises and catches an exception and moves on. Afterwards it reads null and moves on. An entry whose value is, say, `C:\gnuplot` still yields `C:\gnuplot\bin\wgnuplot.exe` through the same concatenation, and the loop still stops at the first hit. I keep `ToString()` on the object rather than switching to an `as string` cast, because a non-string value would be stringified today and silently skipped by a cast.

The cleanup is the second awkward spot. `fkUninstall.Close()` runs only if everything before it succeeded. If `FindByDisplayName` throws, the parent key is never released. `RegistryKey` is disposable, so a `using` block around the parent key releases it on every path and makes its lifetime visible. A null result from `OpenSubKey` is also fine, because `using` skips disposal of a null reference. What `FindByDisplayName` does with a null parent is unchanged, since I pass the same value as before. The found keys are still closed in a loop after the search, used or not. I keep that comment and move it inside the block. Nothing in the loop can throw any more, so a try/finally around it would add noise without covering a real path.

The plot writer is the third area. Each data line is written with `WriteLine("{0} {1} {2}", ...)` and three arguments, each spelled out as `x.ToString(System.Globalization.CultureInfo.InvariantCulture)`. The invariant culture is essential here. Under a culture with a comma decimal separator, gnuplot would otherwise read "12,5" as two tokens. But the qualifier is repeated seven times across three statements and hides the shape of each line. One `String.Format(CultureInfo.InvariantCulture, ...)` per line states the intent once and lets the values be passed as they are.

This is equivalent to the old code. With no format string in the placeholder, `String.Format` calls the float's `IFormattable.ToString` with a null format and the given provider, which is the general format, the same as `ToString(provider)`. For C = 12.5, G = 90 and a value of 347.25, both forms produce "12.5 90 347.25" whatever the thread culture. The row repeated at 360 benefits too. Today its literal `360` goes through the writer's current-culture formatting while the other two columns are invariant. The result is "360" either way, since the general integer format has no group separator, but formatting the whole line with one provider makes it consistent rather than accidentally right.

To write `CultureInfo.InvariantCulture` without the namespace prefix, the file needs `using System.Globalization;` next to the existing imports. This does not clash with anything the file already names.

The script line needs more care. `PltScript` is a caller-supplied format string that receives `Title`, `VMax` and `GMax` as {0}, {1} and {2}. Today the two numbers arrive already converted to invariant strings, so any format specifier a script might put in {1} or {2} is ignored, because strings are not formattable. If I passed the floats directly to `String.Format`, a script containing something like {1:F0} would suddenly render differently. So for this line I only shorten the qualifier and keep the explicit conversion to strings. The text gnuplot gets for every existing script stays identical.

The last spot is `System.Diagnostics.Process.Start(...)`, written fully qualified even though `System.Diagnostics` is imported at the top. Dropping the prefix matches how `ProcessStartInfo` is already written on the same line. The arguments, the `-p` flag and the surrounding catch that maps failures to `ErrCode.Arg` stay as they are.

I'm deliberately leaving some things alone even though they look like candidates. `Plot3d_CG` recomputes `GMax` inside the nested loop, but separating that loop would change the result when `C` is empty, and that is a behaviour question, not an idiom. The temp path built by string concatenation in `PltOutFile`, and the `\bin\wgnuplot.exe` suffix, could use `Path.Combine`. But that alters the produced path when the base ends in a separator, and `WinBinary` is public, so callers may compare it. The field-and-property pairs stay too, because the COM interface and the comment about initializer order depend on their current shape.

For tests, the formatting is the part worth pinning down. Run `Plot3d_CG_manualMax` with a fixed `PltOutFile` under a comma-decimal culture, using a small grid with fractional values. Then assert that the data block matches the invariant text line for line, including the blank separator lines, the closing 360 row and the "EOD" marker. Also use a `PltScript` containing {1:F0} to confirm the maxima still arrive unformatted. For the constructor, an entry without the app path should be skipped and the next entry picked up. That case is easiest to check by observing `WinBinary` on a machine set up that way.

None of this changes the `.plt` content, the process arguments, the exceptions callers can see, or the public members. The file just reads the way it behaves.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SYREREX
 {
@@ -25,28 +26,32 @@
         public GnuPlot()
             : base()
         {
-            RegistryKey fkUninstall =
-                Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
-
-            // Takes the first matching entry that has an "Inno Setup: App Path" value. Where that
-            // value is missing, GetValue returns null, ToString throws, and the loop moves on. If
-            // no entry has the value, winBinary stays empty.
-            RegistryKey[] gnuplotKeys = WinRegistry.FindByDisplayName(fkUninstall, @"^gnuplot 5.*");
-            foreach (RegistryKey r in gnuplotKeys)
+            using (RegistryKey fkUninstall =
+                Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
-                try
+                // Takes the first matching entry that has an "Inno Setup: App Path" value. Entries
+                // where that value is missing or cannot be read are skipped. If no entry has the
+                // value, winBinary stays empty.
+                RegistryKey[] gnuplotKeys = WinRegistry.FindByDisplayName(fkUninstall, @"^gnuplot 5.*");
+                foreach (RegistryKey r in gnuplotKeys)
                 {
-                    winBinary = r.GetValue("Inno Setup: App Path").ToString() + @"\bin\wgnuplot.exe";
+                    object appPath = null;
+                    try
+                    {
+                        appPath = r.GetValue("Inno Setup: App Path");
+                    }
+                    catch
+                    {
+                        // A key that cannot be read counts as one without the value.
+                    }
+                    if (appPath == null)
+                        continue;
+                    winBinary = appPath.ToString() + @"\bin\wgnuplot.exe";
+                    break;
                 }
-                catch
-                {
-                    continue;
-                }
-                break;
+                // Every found key is closed, whether or not it was used.
+                foreach (RegistryKey r in gnuplotKeys) r.Close();
             }
-            // Every found key is closed, whether or not it was used.
-            foreach (RegistryKey r in gnuplotKeys) r.Close();
-            fkUninstall.Close();
         }
 
         /// <summary>
@@ -125,24 +130,21 @@
                     for (int Ci = 0; Ci < C.Length; Ci++)
                     {
                         for (int Gi = 0; Gi < G.Length; Gi++)
-                            outFile.WriteLine("{0} {1} {2}",
-                                C[Ci].ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                G[Gi].ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                Values[Ci, Gi].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            outFile.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                                C[Ci], G[Gi], Values[Ci, Gi]));
                         outFile.WriteLine();
                     }
                     // Repeats the first C row at 360 so the surface closes around the full circle.
                     for (int Gi = 0; Gi < G.Length; Gi++)
-                        outFile.WriteLine("{0} {1} {2}", 360,
-                            G[Gi].ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            Values[0, Gi].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        outFile.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                            360, G[Gi], Values[0, Gi]));
     
                     outFile.WriteLine("EOD");
                     outFile.WriteLine("set terminal {0}", terminal);
                     outFile.WriteLine(this.PltScript, 
                         Title, 
-                        VMax.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        GMax.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        VMax.ToString(CultureInfo.InvariantCulture),
+                        GMax.ToString(CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception e)
@@ -152,7 +154,7 @@
             try
             {
                 // The -p option keeps the plot window open after gnuplot exits.
-                System.Diagnostics.Process.Start(new ProcessStartInfo(winBinary)
+                Process.Start(new ProcessStartInfo(winBinary)
                 {
                     Arguments = "-p \"" + s + "\""
                 });
